Directory listings throw away everything the server says about each name except the name itself. The server sends a long name (the line ls -l would print) and an attribute block with size, owner ids, permissions and times. The client reads all of it and discards it. A caller therefore cannot tell a directory from a file, or see how big a file is, without opening it. Each listed entry should carry the long name and whatever attributes the server reported, with a clear way to tell which ones were present. It should also say plainly whether the entry is a directory, a regular file or a symbolic link.

Today `Ls` opens the directory and loops over `SSH_FXP_READDIR`. For every name in an `SSH_FXP_NAME` answer it keeps only `FileName`. It reads the long name into nothing, with a comment saying it is the ls -l form, and then calls `SkipAttributes`. That method walks the ATTRS structure according to its flag word so the reader stays aligned, but it throws every value away. `SFTPv3DirectoryEntry` has a single public field, `FileName`. The data is already on the wire and already parsed byte by byte. It just never reaches the caller, which is the gap to close.

The wanted outcome is simple. Each entry gets the long name and an attributes object. The attributes object says which fields the server filled in and offers the common questions directly: is this a directory, a plain file, a link. Callers of the program list "." and print the last file name. They will keep working unchanged, because `FileName` stays where it is and the list still holds the same entries in the same order.

I turn `SkipAttributes` into `ReadAttributes`, which returns a new `SFTPv3FileAttributes`. The parsing order and the conditions stay exactly as they are now: size, then uid and gid, then permissions, then atime and mtime. The extended pairs are read when the flag word is negative, which is the high bit, 0x80000000. Those extended pairs are still passed over. Their names and values are opaque byte strings, and nothing in this client has a use for them yet. Keeping the same consumption pattern means the reader position after each entry is identical to today's, so the next name in the batch is still read from the right place.

There is one thing to be careful about. The existing code reads size, uid/gid and the times with `ReadUINT64`, but I do not rely on what type that returns. On the wire, uid and gid are two uint32 values, and so are atime and mtime. Reading them with two `ReadUINT32` calls is the honest decoding anyway, since packing them as one 64-bit number was only a shortcut for skipping. `ReadUINT32` returns an int here, as `int flags=tr.ReadUINT32()` shows. So I cast each value through `uint` before widening to long. That way an id or timestamp above 0x7FFFFFFF does not turn negative. For the size I read the high and low words the same way and combine them as `(high << 32) | low`. Both halves are already non-negative longs, so the OR cannot smear a sign bit over the upper half.

For the flag values I add named constants next to the existing status and packet constants. They are internal rather than private, because the attributes class reads them for its `HasSize`, `HasUidGid`, `HasPermissions` and `HasTimes` properties. Those four properties are the reason for keeping the raw flag word on the object. A size of 0 and a missing size must be distinguishable, and so must a uid of 0 and a missing uid. Nullable fields would also work. But a flag word mirrors the protocol directly and keeps the class in the same plain public-field style as `SFTPv3DirectoryEntry`.

The file-type helpers test `Permissions & 0xF000` against the usual mode bits. 0x4000 is a directory, 0x8000 a regular file and 0xA000 a symbolic link. Each helper first checks `HasPermissions`. If the server left permissions out, every helper answers false rather than guessing from a zero field. That is the main edge case. SFTP version 3 does not require the server to send any attribute, so a flag word of 0 is legal. It has to produce an object where every `Has` property is false and every helper is false.

I also considered parsing the long name to recover a type when permissions are missing. I reject it, because the long name's format is explicitly unspecified in the draft. It is meant for display only, which is exactly why I expose it as a string and nothing more.

Here is a concrete example. Take an entry whose attribute block carries flags 0x0000000F. The size words are 0x00000001 and 0x00000010, uid and gid are 1000 and 1000, permissions are 0x000041ED, and the times are two ordinary second counts. Today all of that is consumed and forgotten, and the entry says only its name. Under the new code `HasSize` is true and `Size` is 4294967312, that is (1 << 32) | 16. `Uid` and `Gid` are 1000. `Permissions` is 0x41ED, whose upper nibble 0x4000 makes `IsDirectory` true, while `IsRegularFile` and `IsSymlink` are false. `Atime` and `Mtime` hold the two counts as non-negative longs.

Now take a second entry with flags 0x00000000. Today one int is read and nothing else. Under the new code it is the same single read, and the object reports every `Has` property as false.

A uid of 0xFFFFFFFE is also worth pinning down. As an int it would read back as -2. Through the `uint` cast it becomes 4294967294 in the long field.

Beyond the parser, the entry class needs its two new fields, `LongEntry` and `Attributes`. The loop in `Ls` needs to store the long name and the returned object instead of discarding them. The old comment on the discarded long name moves onto the new field, where it still says what the string is. The doc comment on `Ls` needs to mention that the entries now carry these, and the summary on `SFTPv3DirectoryEntry` should say the same. The comment on the parser changes from "passes over" to "reads", and I note that extended pairs are still skipped, so nothing claims more than the code does.

Nothing on the wire changes. No request is added, no packet is written differently, and the number of bytes consumed per entry stays the same. So servers see exactly the same conversation as before.

A test should list a known directory and check several things. "." and ".." should still be present and come back with `IsDirectory` true, when the server sends permissions, which common servers do. A file written earlier with `CreateFileTruncate` and `Write` should come back with `IsRegularFile` true and a `Size` equal to the bytes written. `LongEntry` should be non-empty and should contain the file name. A unit-level check could feed a hand-built ATTRS block with flags 0 and with flags 0x0F through the parser. That would pin the empty case, the large-size combination and the unsigned widening described above.

@@ -24,6 +24,10 @@
 	private const int SSH_FXP_NAME=104;
 	private const int SSH_FX_OK=0;
 	private const int SSH_FX_EOF=1;
+	internal const int SSH_FILEXFER_ATTR_SIZE=0x01;
+	internal const int SSH_FILEXFER_ATTR_UIDGID=0x02;
+	internal const int SSH_FILEXFER_ATTR_PERMISSIONS=0x04;
+	internal const int SSH_FILEXFER_ATTR_ACMODTIME=0x08;
 
 	/// <summary>
 	/// The largest amount of file data in one request.
@@ -92,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// Lists a directory: an SFTPv3DirectoryEntry for each name, "." and ".." included.
+	/// Lists a directory: an SFTPv3DirectoryEntry for each name, "." and ".." included, each with
+	/// the long name and the attributes the server sent along.
 	/// </summary>
 	public ArrayList Ls(string dirName) {
 		TypesWriter tw=NewRequest(SSH_FXP_OPENDIR);
@@ -108,8 +113,8 @@
 			for (int count=tr.ReadUINT32(); count > 0; count--) {
 				SFTPv3DirectoryEntry entry=new SFTPv3DirectoryEntry();
 				entry.FileName=tr.ReadString();
-				tr.ReadString(); /* the long name, as ls -l shows it */
-				SkipAttributes(tr);
+				entry.LongEntry=tr.ReadString();
+				entry.Attributes=ReadAttributes(tr);
 				files.Add(entry);
 			}
 		}
@@ -120,23 +125,32 @@
 	}
 
 	/// <summary>
-	/// Passes over an ATTRS structure; its flags tell which fields follow.
-	/// </summary>
-	private static void SkipAttributes(TypesReader tr) {
-		int flags=tr.ReadUINT32();
-		if ((flags & 0x01) != 0) /* size */
-			tr.ReadUINT64();
-		if ((flags & 0x02) != 0) /* uid and gid */
-			tr.ReadUINT64();
-		if ((flags & 0x04) != 0) /* permissions */
-			tr.ReadUINT32();
-		if ((flags & 0x08) != 0) /* atime and mtime */
-			tr.ReadUINT64();
-		if (flags < 0) /* extended pairs */
+	/// Reads an ATTRS structure; its flags tell which fields follow. Extended pairs are passed over.
+	/// </summary>
+	private static SFTPv3FileAttributes ReadAttributes(TypesReader tr) {
+		SFTPv3FileAttributes attrs=new SFTPv3FileAttributes();
+		attrs.flags=tr.ReadUINT32();
+		if ((attrs.flags & SSH_FILEXFER_ATTR_SIZE) != 0) {
+			long high=(uint)tr.ReadUINT32();
+			long low=(uint)tr.ReadUINT32();
+			attrs.Size=(high << 32) | low;
+		}
+		if ((attrs.flags & SSH_FILEXFER_ATTR_UIDGID) != 0) {
+			attrs.Uid=(uint)tr.ReadUINT32();
+			attrs.Gid=(uint)tr.ReadUINT32();
+		}
+		if ((attrs.flags & SSH_FILEXFER_ATTR_PERMISSIONS) != 0)
+			attrs.Permissions=tr.ReadUINT32();
+		if ((attrs.flags & SSH_FILEXFER_ATTR_ACMODTIME) != 0) {
+			attrs.Atime=(uint)tr.ReadUINT32();
+			attrs.Mtime=(uint)tr.ReadUINT32();
+		}
+		if (attrs.flags < 0) /* extended pairs */
 			for (int count=tr.ReadUINT32(); count > 0; count--) {
 				tr.ReadByteString();
 				tr.ReadByteString();
 			}
+		return attrs;
 	}
 
 	/// <summary>
@@ -195,10 +209,42 @@
 }
 
 /// <summary>
-/// A name in a directory listing.
+/// A name in a directory listing, with the long name and the attributes the server sent along.
 /// </summary>
 public class SFTPv3DirectoryEntry {
 	public string FileName;
+	/// <summary>
+	/// The long name, as ls -l shows it; meant for display only.
+	/// </summary>
+	public string LongEntry;
+	public SFTPv3FileAttributes Attributes;
+}
+
+/// <summary>
+/// The attributes the server sent with a name; a field counts only when its Has property is true.
+/// </summary>
+public class SFTPv3FileAttributes {
+	internal int flags;
+	public long Size;
+	public long Uid;
+	public long Gid;
+	public int Permissions;
+	public long Atime;
+	public long Mtime;
+
+	public bool HasSize { get { return (flags & SFTPv3Client.SSH_FILEXFER_ATTR_SIZE) != 0; } }
+	public bool HasUidGid { get { return (flags & SFTPv3Client.SSH_FILEXFER_ATTR_UIDGID) != 0; } }
+	public bool HasPermissions { get { return (flags & SFTPv3Client.SSH_FILEXFER_ATTR_PERMISSIONS) != 0; } }
+	public bool HasTimes { get { return (flags & SFTPv3Client.SSH_FILEXFER_ATTR_ACMODTIME) != 0; } }
+
+	/// <summary>
+	/// True when the permissions are known and their file type bits show a directory.
+	/// </summary>
+	public bool IsDirectory { get { return HasPermissions && ((Permissions & 0xF000) == 0x4000); } }
+
+	public bool IsRegularFile { get { return HasPermissions && ((Permissions & 0xF000) == 0x8000); } }
+
+	public bool IsSymlink { get { return HasPermissions && ((Permissions & 0xF000) == 0xA000); } }
 }
 
 /// <summary>
